A purchase report opened with only one of its two dates saved can start with a range that runs backwards. If the saved TODATE lies in an earlier month, the start still defaults to the first of the current month. If the saved FROMDATE lies in the future, the end still defaults to today. Such a range probably matches no purchases, so the report looks empty for no clear reason. A missing start should fall back to the first of the saved end's month, and a missing end to the saved start, but only where today's default would reverse the range. Everything else stays as it is.

The date range filter is seeded the first time DateRangeFilter is read. Two dates go into InitialiseDateRanges: FROMDATE, defaulting to the first day of the client's current month, and TODATE, defaulting to the client's today. Each is read through GetReportParameter, so a saved value wins over its default. That precedence is right and I want to keep it.

The weakness is that each default is worked out as though the other date were also missing. Both look only at the client clock. When neither date is saved they agree with each other, and when both are saved neither default matters. With exactly one saved, a default taken from the current month is paired with a date that may be nowhere near it, and nothing compares the two before the filter receives them.

Take a client date of 17 May 2024 with TODATE saved as 10 March 2024 and no FROMDATE. The present lines give a start of 1 May and an end of 10 March. With the new lines the first of May is found to be later than the saved end, so the default moves to the first day of March and the range runs from 1 to 10 March. The mirror case is FROMDATE saved as 1 June 2024 with no TODATE. Today that gives 1 June to 17 May; afterwards it gives 1 June to 1 June, a single day that does include the date that was asked for.

The consequence goes beyond what the filter displays. GetDataParameters writes StartDate and EndDate back into the parameters, so a range that is backwards when seeded is probably also what the report query gets if the user never touches the filter. The supplier purchase summary view model overrides GetDataParameters and also calls it to fill its own parameters, so correcting the seed is better than expecting each report to notice a reversed pair later.

I considered swapping the two dates whenever start is later than end. It is shorter, but it gives the wrong answer: in the March example it would produce 10 March to 1 May, turning a saved end date into a start date. A saved date has to keep its meaning, and only the invented one should give way. For the same reason, if both dates are saved and happen to be reversed, I leave them alone. That is somebody's explicit input, and this code has no basis for deciding which half is mistaken.

I also considered always deriving the start from the month of the saved end. That would change ranges that work today. With TODATE saved as 10 July 2024 and a client date of 17 May, the present range is 1 May to 10 July, which is perfectly valid, and always following the end would shrink it to July alone. So the start default moves only when the saved end is earlier than the first of the current month, and the end default moves only when the start is later than today.

To find out whether TODATE constrains the start, GetInitialStartDate reads it with the current month's first day as the fallback. If nothing is saved, that same day comes back, the comparison is false and the usual default stands. This avoids a sentinel date and any extra lookup for whether a parameter exists. It does rely on GetReportParameter being a plain read that does not store the fallback it is given. That is probably so, but it should be checked, because the end date is read again afterwards with a different fallback.

The end is settled second, in GetInitialEndDate, which takes the start already chosen. Its fallback is today, or the start when the start is later. A saved FROMDATE on today's date that carries a time of day is also later than a midnight today, so there the end becomes that same moment. The day is unchanged and the pair is in order. The start comes first so that the end can follow a saved FROMDATE without the two methods depending on each other.

TODATE is now read in two methods, FROMDATE in one, and both are written in GetDataParameters. A mistyped key in any of those places would quietly look like a missing parameter, which is exactly the situation these defaults react to. I therefore put the two names in private constants and use them for reading and writing alike. The strings themselves keep their values, so existing saved parameters are still found. The opening comment also needs a sentence about how a single saved date affects the other.

Tests should hold the client date fixed and cover the four combinations of saved and missing dates. The two examples above pin the corrected cases. Alongside them I want neither date saved on the 17th still giving the 1st to the 17th, a saved end in a later month still starting on the first of the current month, and a saved reversed pair passing through untouched. A saved end exactly on the first of the current month is the boundary worth adding, and it should give a one-day range.

@@ -2,8 +2,10 @@
  * Abstract base for purchase report view models that connects the report's date range, its status
  * filter and its filter and data-view providers to the report parameter collection. The date range
  * filter is built lazily from the FROMDATE and TODATE parameters the first time it is read, and
- * StartDate and EndDate read through it. GetDataParameters writes the dates and the selected
- * status back into the parameters before returning them. Subclasses supply the primary filter
+ * StartDate and EndDate read through it. When only one of the two is saved, the default for the
+ * other gives way to it, so that the range does not start after it ends. GetDataParameters writes
+ * the dates and the selected status back into the parameters before returning them. Subclasses
+ * supply the primary filter
  * view, the filter property provider and the data view properties, and the base-typed overrides
  * expose these.
  */
@@ -41,6 +43,13 @@
 
         public const string SHOW_GRAND_TOTAL = "ShowGrandTotal";
 
+        /// <summary>
+        /// Names of the report parameters that hold the date range. The range is read and written
+        /// under the same names.
+        /// </summary>
+        private const string FROM_DATE_PARAMETER = "FROMDATE";
+        private const string TO_DATE_PARAMETER = "TODATE";
+
         public abstract IPurchasePrimaryFiltersRibbonView PrimaryFiltersView { get; }
         public abstract BasePurchaseFilterProperties<DM> FilterPropertyProvider { get; }
         public abstract BasePurchaseDataViewProperties<DM> DataViewProperties { get; }
@@ -70,8 +79,8 @@
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
-            SetReportParameter("FROMDATE", StartDate);
-            SetReportParameter("TODATE", EndDate);
+            SetReportParameter(FROM_DATE_PARAMETER, StartDate);
+            SetReportParameter(TO_DATE_PARAMETER, EndDate);
             SetReportParameter("STATUS", PrimaryFiltersView.SelectedStatus);
 
             return base.DataParameters;
@@ -92,9 +101,10 @@
                 {
                     // Saved parameters take precedence over the defaults. With neither parameter
                     // set and a client date of the 17th, the range runs from the 1st of that month
-                    // to the 17th.
-                    var start = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                    var end = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    // to the 17th. With only one of them set, the default for the other gives way
+                    // where it would turn the range backwards.
+                    var start = GetInitialStartDate();
+                    var end = GetInitialEndDate(start);
 
                     _DateRangeFilter = new ReportDateRangeFilter(this);
                     // The sampling flag is passed with the dates, so the filter starts with the
@@ -105,6 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// The saved FROMDATE, or else the first day of the current month. If a saved TODATE is
+        /// earlier than that day, the first day of the month of TODATE is used instead.
+        /// </summary>
+        private DateTime GetInitialStartDate()
+        {
+            var defaultStart = DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient());
+
+            // Without a saved TODATE this gives defaultStart back, and the default stands.
+            var savedEnd = GetReportParameter(TO_DATE_PARAMETER, defaultStart);
+            if (savedEnd < defaultStart)
+            {
+                defaultStart = DateUtility.GetFirstDayOfThisMonth(savedEnd);
+            }
+
+            return GetReportParameter(FROM_DATE_PARAMETER, defaultStart);
+        }
+
+        /// <summary>
+        /// The saved TODATE, or else today. If the range starts later than today, its start is
+        /// used instead. A saved TODATE is never altered, even if it is earlier than the start.
+        /// </summary>
+        private DateTime GetInitialEndDate(DateTime start)
+        {
+            var defaultEnd = DateUtility.TodayForClient();
+            if (start > defaultEnd)
+            {
+                defaultEnd = start;
+            }
+
+            return GetReportParameter(TO_DATE_PARAMETER, defaultEnd);
+        }
+
         #endregion
 
         /// <summary>
